The purchasing window lays its app icons out six per row and keeps going downward however many there are. Once a corporation has more rows than the window is tall, the lower icons fall past the bottom edge, and nobody can see or open them. Let users move through the whole grid with the mouse wheel and with Page Up, Page Down, Home and End, and show where they are in the list. Icons must stay clear of the top margin and be clickable only where visible. A grid that fits should look and behave as it does today.

The position of every icon comes from its index alone. The column is `i % rowMaxIconCount`, the row is `i / rowMaxIconCount`, and `menu_posY` is the row number times `columnIconSpace + IconHeight`, plus `columnIconSpace`. With 30 and 64 as the values, each row takes 94 pixels and the first one starts at 30. Nothing in that calculation looks at the height of the window, so the grid grows downward without limit.

Take 40 apps in a window whose client area is 600 pixels high. Index 36 is the first icon of the seventh row, and under the present lines its `menu_posY` is 94 * 6 + 30 = 594. Only a 6 pixel strip of the icon lands inside the window, and its name starts at 658, well past the edge. The rectangle still goes into `mainRects`, but the user can neither read the name nor reasonably hit the icon. An eighth row would start at 688 and be lost altogether.

The missing piece is a vertical offset that the layout subtracts. I want a single integer, `gridScrollOffset`, which is 0 by default and is taken away from `menu_posY`. Because the mouse handlers work from the rectangles that painting records, shifting the rectangle at that one point moves the picture and the hit-testing together. That is the main reason to do it in the drawing code and not to translate the graphics object: a transform would move the pixels but leave `mainRects` holding unshifted positions, and both handlers would then need a correction of their own.

The form's built-in `AutoScroll` is the other obvious route. I avoid it because the icons are painted and are not child controls, so the framework has nothing to measure, and I would still have to supply the extent and the offset by hand. The window is also skinned, so a native scroll bar would probably look out of place, and its habit of copying window contents would probably smear the skin's own painting. A full repaint per scroll step is simpler and predictable.

The limit of the offset follows from the number of rows. The bottom of the grid is 94 times the row count plus 36, where 36 is the caption allowance the mouse handlers already use below an icon. For 40 apps that is 94 * 7 + 36 = 694, so a 600 pixel client area can scroll by at most 94. With 36 apps the bottom is 94 * 6 + 36 = 600, the limit is 0, and the offset can never leave 0. That is what keeps a grid that fits exactly as it is now.

One wheel notch should move one row. The wheel reports multiples of 120, so I scale the delta by 94 / 120, and a notch downward adds 94. In the example, index 36 then sits at 594 - 94 = 500, and its caption allowance ends at 600, right at the bottom edge. A finer device that sends a delta of -30 moves 23 pixels. Deltas of 1 round to nothing, which I accept, since carrying a remainder between events is more machinery than this window needs.

The keys use the same clamped setter. A page is the number of whole rows that fit below the top margin, and never less than one: with 570 pixels available that is 6 rows, or 564 pixels. Home goes to 0 and End to the limit. Both wheel and key events reach the form only while it holds the focus itself. That is probably always the case here, but it has to be checked against the designer in case some child control takes the focus.

Scrolling brings a problem that the present layout never has: icons can now move upward, into the strip above the first row. On a skinned form that strip probably holds the title bar. So painting clips to an area that starts at `columnIconSpace` and runs to the bottom of the client area, and it restores the graphics state afterwards so that nothing painted later inherits the clip. At offset 0 the first row starts exactly at 30, so the clip cuts nothing off at the top.

Clicks need the same boundary. Both mouse handlers currently widen the recorded rectangle by 20 pixels on each side and 36 downward, each with its own copy of the arithmetic. I move that into one helper, which also intersects the result with the visible area. An icon half hidden under the top margin then reacts only on the part that can be seen, and the hand cursor cannot drift away from what is clickable. An icon at X = 46 still covers 26 to 130 across.

There is an existing quirk worth keeping in mind. The click height is 64 + 36 = 100 while rows are 94 apart, so the areas of two neighbouring rows share 6 pixels. I leave that alone, because changing it would alter clicks in grids that never scroll. It does affect which rows I keep, though. After one notch the first row sits at -64, and its click area would reach down to 36, over the top of the second row's icons, now at 30. A click there would open an app nobody can see. I therefore drop a row as soon as its 94 pixel slot ends at or above the top margin, which is precisely the case here.

Rows below the bottom edge are skipped in the same test. The test sits inside the branch that has already found the icon file on disk, so whatever happens to the file before that point is not affected. Skipped rows are not recorded in `mainRects`, which also keeps the hit-testing loops short for long lists.

Repainting on every wheel step makes one more detail matter. The present code creates a `Bitmap` for each icon on each paint and does not dispose of it in the loop. That is tolerable when the window paints now and then, but a few turns of the wheel over a long list would pile up image handles until the collector runs. Wrapping the bitmap in a `using` block releases it as soon as it has been drawn, and the drawing itself is the same.

Resizing needs care as well. If the user scrolls to the end and then makes the window taller, the limit shrinks and the old offset would leave empty space below the last row. So on resize I bring the offset back within the limit and repaint, because the position mark depends on the height too. I skip this while there are no apps, since painting with an empty list asks the server again. The mark is a thin bar at the right edge, drawn only when the limit is above 0. In the example it is 570 * 570 / 664 = 489 pixels tall and starts at 30, or at 111 when scrolled to the end. It only shows position and cannot be dragged.

Tests should pin down the arithmetic: 36 apps at 600 pixels never scroll, 40 apps scroll by at most 94, and further notches in either direction change nothing. By hand I would check that a click in the top margin opens nothing after scrolling, that the first 6 pixels of a row aligned with the margin open only that row's app, and that enlarging a scrolled window closes the gap at the bottom. With a short list, the window should look just as it does now, with no bar.

@@ -4,7 +4,9 @@
  * Paint fetches the app list through LoadShops if it is still null or empty, then DrawButtons lays
  * out the icons six per row. It downloads any missing icon image into a local skin folder, draws
  * the icon with its name, and records its rectangle in mainRects. The mouse handlers hit-test
- * against mainRects, so they only react to icons drawn by the latest paint.
+ * against mainRects, so they only react to icons drawn by the latest paint. When the rows do not
+ * fit the window, the mouse wheel and the Page Up, Page Down, Home and End keys move the grid by
+ * gridScrollOffset pixels, and a thin bar on the right edge shows the position.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
         const int rowMaxIconCount = 6;
         const int IconWidth = 64;
         const int IconHeight = 64;
+        // Space below an icon that counts as its caption when clicking and scrolling.
+        const int IconLabelHeight = 36;
+        const int GridThumbWidth = 6;
+        const int GridThumbMinHeight = 20;
+        // Pixels the grid is moved up. 0 shows the first row at its normal place.
+        int gridScrollOffset = 0;
         private Font normolfont = new Font("微软雅黑", NormalFontSize);
         public SolidBrush blackBrush = new SolidBrush(Color.Black);
         #endregion
@@ -177,14 +185,24 @@
                 }
                 if (File.Exists(filename))
                 {
-                    Bitmap bm = new Bitmap(filename);
-                    // Column is i % 6 and row is i / 6. For example, with rowIconSpace 46 and i =
-                    // 7: X = (46 + 64) * 1 + 46 = 156 and Y = (30 + 64) * 1 + 30 = 124.
+                    // Column is i % 6 and row is i / 6. For example, with rowIconSpace 46, i = 7
+                    // and no scrolling: X = (46 + 64) * 1 + 46 = 156 and Y = (30 + 64) * 1 + 30 =
+                    // 124. Scrolling by one row (94 pixels) moves that Y to 30.
                     int menu_posX = (rowIconSpace + IconWidth) * (i % rowMaxIconCount) + rowIconSpace;
-                    int menu_posY = (columnIconSpace + IconHeight) * (i / rowMaxIconCount) + columnIconSpace;
+                    int menu_posY = (columnIconSpace + IconHeight) * (i / rowMaxIconCount) + columnIconSpace - gridScrollOffset;
+                    Rectangle gridArea = GetGridArea();
+                    // Rows scrolled out of sight are neither drawn nor clickable.
+                    if (menu_posY + IconHeight + columnIconSpace <= gridArea.Top || menu_posY >= gridArea.Bottom)
+                    {
+                        continue;
+                    }
                     Rectangle rect = new Rectangle(new Point(menu_posX, menu_posY), new Size(IconWidth, IconHeight));
                     mainRects.Add(rect, onlineMembers[i]);
-                    g.DrawImage(bm, rect);
+                    // Every scroll step repaints, so the image is released right after drawing.
+                    using (Bitmap bm = new Bitmap(filename))
+                    {
+                        g.DrawImage(bm, rect);
+                    }
                     // The caption sits directly below the icon, shifted 5 pixels left.
                     g.DrawString(onlineMembers[i].Name, normolfont, blackBrush, new Point(menu_posX - 5, menu_posY + IconHeight));
                 }
@@ -201,13 +219,7 @@
         {
             foreach (var tmpRect in mainRects)
             {
-                Rectangle grid = tmpRect.Key;
-                // The click area grows 20 pixels on each side and 36 pixels downward so the
-                // caption counts too. For example, an icon at X = 46 is clickable from X = 26 to
-                // 130, over a height of 100.
-                grid.Height += 36;
-                grid.Width += 40;
-                grid.X -= 20;
+                Rectangle grid = GetClickArea(tmpRect.Key);
                 if (grid.Contains(e.Location))
                 {
                     string exepath = Path.Combine(Application.StartupPath, "chrome", "chrome.exe");
@@ -245,10 +257,7 @@
             this.Cursor = Cursors.Default;
             foreach (var tmpRect in mainRects)
             {
-                Rectangle grid = tmpRect.Key;
-                grid.Height += 36;
-                grid.Width += 40;
-                grid.X -= 20;
+                Rectangle grid = GetClickArea(tmpRect.Key);
                 // Uses the same widened area as the click handler, so the hand cursor matches what
                 // is clickable.
                 if (grid.Contains(e.Location))
@@ -269,7 +278,102 @@
                 // returns.
                 LoadShops();
             }
+            // The clip keeps scrolled icons out of the margin above the first row.
+            var state = e.Graphics.Save();
+            e.Graphics.IntersectClip(GetGridArea());
             DrawButtons(e.Graphics);
+            e.Graphics.Restore(state);
+            DrawGridThumb(e.Graphics);
+        }
+
+        /// <summary>
+        /// 图标可见区域
+        /// </summary>
+        private Rectangle GetGridArea()
+        {
+            return new Rectangle(0, columnIconSpace, this.ClientSize.Width, Math.Max(0, this.ClientSize.Height - columnIconSpace));
+        }
+
+        /// <summary>
+        /// 图标可点击区域
+        /// </summary>
+        private Rectangle GetClickArea(Rectangle iconRect)
+        {
+            // The click area grows 20 pixels on each side and 36 pixels downward so the caption
+            // counts too, but never beyond the visible grid. For example, an icon at X = 46 is
+            // clickable from X = 26 to 130, over a height of 100 when fully visible.
+            Rectangle grid = iconRect;
+            grid.Height += IconLabelHeight;
+            grid.Width += 40;
+            grid.X -= 20;
+            return Rectangle.Intersect(grid, GetGridArea());
+        }
+
+        /// <summary>
+        /// 最大滚动距离，0表示无需滚动
+        /// </summary>
+        private int GetMaxGridScroll()
+        {
+            if (onlineMembers == null) return 0;
+            int rowCount = (onlineMembers.Count + rowMaxIconCount - 1) / rowMaxIconCount;
+            int gridBottom = (columnIconSpace + IconHeight) * rowCount + IconLabelHeight;
+            return Math.Max(0, gridBottom - this.ClientSize.Height);
+        }
+
+        /// <summary>
+        /// 滚动到指定位置
+        /// </summary>
+        private void ScrollGridTo(int offset)
+        {
+            int target = Math.Max(0, Math.Min(offset, GetMaxGridScroll()));
+            if (target == gridScrollOffset) return;
+            gridScrollOffset = target;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 绘制滚动位置
+        /// </summary>
+        private void DrawGridThumb(Graphics g)
+        {
+            int maxScroll = GetMaxGridScroll();
+            if (maxScroll == 0) return;
+            Rectangle area = GetGridArea();
+            int thumbHeight = Math.Max(GridThumbMinHeight, area.Height * area.Height / (area.Height + maxScroll));
+            int thumbY = area.Top + (area.Height - thumbHeight) * gridScrollOffset / maxScroll;
+            g.FillRectangle(Brushes.Silver, new Rectangle(area.Right - GridThumbWidth - 2, thumbY, GridThumbWidth, thumbHeight));
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // One wheel notch moves the grid by one row.
+            ScrollGridTo(gridScrollOffset - e.Delta * (columnIconSpace + IconHeight) / SystemInformation.MouseWheelScrollDelta);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A page is the number of whole rows that fit, and at least one.
+            int rowHeight = columnIconSpace + IconHeight;
+            int page = Math.Max(1, GetGridArea().Height / rowHeight) * rowHeight;
+            switch (e.KeyCode)
+            {
+                case Keys.PageDown: ScrollGridTo(gridScrollOffset + page); break;
+                case Keys.PageUp: ScrollGridTo(gridScrollOffset - page); break;
+                case Keys.Home: ScrollGridTo(0); break;
+                case Keys.End: ScrollGridTo(GetMaxGridScroll()); break;
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Painting an empty list asks the server again, so no extra paint is forced then.
+            if (onlineMembers == null || onlineMembers.Count == 0) return;
+            // A taller window may leave less to scroll, and the bar depends on the height.
+            gridScrollOffset = Math.Min(gridScrollOffset, GetMaxGridScroll());
+            this.Invalidate();
         }
         #endregion
     }
